The maximum lengths of the item name and the two company name columns exist only as bare numbers inside the private field declarations, so code that fills a row has to repeat them to shorten long names. Make these lengths readable from outside the class, with the stored lengths unchanged.

The three name columns get their size from a literal in the field declaration: 35 for m_NomeRazaoSocial, 40 for m_ItemName and 35 for m_RazaoSocialParticipante. The fields are private, so nothing outside the class can ask how long a name may be. The code that fills the rows already calls MaxLength(40) on the item name and MaxLength(35) on the business partner name, which means the same numbers live in two places with nothing tying them together. If one declaration is widened, the caller keeps cutting at the old length; if it is narrowed, the caller lets through text that is too long.

The class already publishes column names and labels through nested structs, so a third one, FieldsSize, keyed by the same identifiers, is the natural home. I prefer it to cutting inside the property setters, because that would silently change what an assignment stores for every caller. I use static readonly rather than const to match the other structs; it also means a separately built assembly reads the current value instead of carrying a copied one.

I limit this to the three names because they are free text of any length, where shortening is reasonable. UF, the model, the series and the fiscal numbers are codes, and a shortened code is a wrong code, so offering a length to cut them by would invite mistakes. Those declarations keep their literals.

Take a 50-character company name. Today the caller cuts it to 35 with its own literal, and the column is declared with another 35. With the new struct, FieldsSize.NomeRazaoSocial is 35 and the field is built from it, so the result is the same, but both sides can now share one number. Existing calls with literals keep compiling and behave as before; moving them over can follow separately. A test should pin the three values at 35, 40 and 35, since they probably mirror the widths in the database table.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Maximum lengths of the free-text name columns, paired with FieldsName by matching
+        /// identifiers. The fields below are declared with these values, so callers that shorten a
+        /// name before assigning it should use them instead of repeating the number. Code columns
+        /// are left out because a shortened code would be a wrong one.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int NomeRazaoSocial = 35;
+            public static readonly int ItemName = 40;
+            public static readonly int RazaoSocialParticipante = 35;
+        }
+
+        /// <summary>
         /// Only this field is flagged as primary key and auto-increment. The Id property exposes
         /// it, and the period class matches its own Id against PeriodoId through the sibling
         /// property.
@@ -117,17 +130,17 @@
         private readonly TableAdapterField m_Serie = new TableAdapterField(FieldsName.Serie, FieldsDescription.Serie, 3);
         private readonly TableAdapterField m_CpfCnpjDestinatario = new TableAdapterField(FieldsName.CpfCnpjDestinatario, FieldsDescription.CpfCnpjDestinatario, 20);
         private readonly TableAdapterField m_UF = new TableAdapterField(FieldsName.UF, FieldsDescription.UF, 2);
-        private readonly TableAdapterField m_NomeRazaoSocial = new TableAdapterField(FieldsName.NomeRazaoSocial, FieldsDescription.NomeRazaoSocial, 35);
+        private readonly TableAdapterField m_NomeRazaoSocial = new TableAdapterField(FieldsName.NomeRazaoSocial, FieldsDescription.NomeRazaoSocial, FieldsSize.NomeRazaoSocial);
         private readonly TableAdapterField m_NumOrdemItem = new TableAdapterField(FieldsName.NumOrdemItem, FieldsDescription.NumOrdemItem, DbType.Int32);
         private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 10);
-        private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 40);
+        private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, FieldsSize.ItemName);
         /// <summary>
         /// Money columns (item value, invoice total, note total) use DbType.Decimal and are read
         /// back with GetDecimal.
         /// </summary>
         private readonly TableAdapterField m_ValorDoItem = new TableAdapterField(FieldsName.ValorDoItem, FieldsDescription.ValorDoItem, DbType.Decimal);
         private readonly TableAdapterField m_OrigemDoItem = new TableAdapterField(FieldsName.OrigemDoItem, FieldsDescription.OrigemDoItem, DbType.Int32);
-        private readonly TableAdapterField m_RazaoSocialParticipante = new TableAdapterField(FieldsName.RazaoSocialParticipante, FieldsDescription.RazaoSocialParticipante, 35);
+        private readonly TableAdapterField m_RazaoSocialParticipante = new TableAdapterField(FieldsName.RazaoSocialParticipante, FieldsDescription.RazaoSocialParticipante, FieldsSize.RazaoSocialParticipante);
         private readonly TableAdapterField m_CnpjSocialParticipante = new TableAdapterField(FieldsName.CnpjSocialParticipante, FieldsDescription.CnpjSocialParticipante, 20);
         private readonly TableAdapterField m_TotalDaFatura = new TableAdapterField(FieldsName.TotalDaFatura, FieldsDescription.TotalDaFatura, DbType.Decimal);
         /// <summary>
